Merging queued room edits gives no account of itself. A merge that appends nothing because every link is already listed looks the same as one that found nothing queued, and `--merge-config` just exits with 3. When a worker is running, edits silently stay queued. The merge should report on standard error what it read, appended, skipped and deferred, so a stuck or empty queue can be diagnosed.

Today `MergeChanges` reads every queued "rooms" file oldest first and appends each link that `links.Add` accepts. It then writes the room list only if `merged != text` and deletes every file it read. None of this leaves a trace. A duplicate link is dropped without a word, and so is a file that repeats an earlier one. When the whole batch turns out to be duplicates, `changed` stays 0. The `--merge-config` path then returns 3 unless the settings merge did something, and nothing says whether the queue was empty or every link was already there. `MergeIfIdle` is just as quiet: while `Worker.Running()` is true it returns 0, and the caller only learns from the leftover file that the edit was deferred.

I report to `Console.Error`. It lives in `System`, which the file already imports, so no new dependency is needed. For the command-line merge, standard error is where a reason for exit code 3 belongs. In the window it is probably discarded, which is harmless. I considered `Trace`, but that needs a new import, and a command-line user would not see it without a listener. Return values and messages stay exactly as they are. `Add` still reads `File.Exists(queued)`, the window still checks `MergeIfIdle() > 0`, and `--merge-config` still maps the count to 0 or 3.

Inside the loop I count the appended links. Each skipped link gets its own line naming the link and the queued file's name, because a skip is the case nobody can reconstruct afterwards once the file is deleted. After the deletions, one summary line gives the number of queued files, the target path, and how many were appended and skipped. It adds "file unchanged" when `changed` is 0. I place it after `File.Delete`, so it only claims a merge once the queue has actually been consumed. An empty queue gets an `else` branch that names the queue folder. `MergeIfIdle` now says, when a worker is running, how many room and settings files stay queued. It calls `Pending` for both kinds, which only lists the folder and skips the ".tmp" files. The settings half of the merge, `RecordingOptions.MergePending`, keeps whatever reporting it has, and I leave it alone.

Take a room list "a\nb" and queued files holding "c" and then "b". Today the result is "a\nb\nc\n", the return is 1 plus the settings count, and nothing is printed. Afterwards the file content and return value are the same. Standard error shows "rooms: skipped b from rooms-…, already listed or queued twice", then "rooms: merged 2 queued file(s) into …URL_config.ini: 1 appended, 1 skipped". With only "b" queued, the summary ends in "0 appended, 1 skipped, file unchanged", which explains an exit code of 3.

A test can capture `Console.Error` with `Console.SetError`. It should pin down the skip line for a repeated link, the summary counts, and that the room list and the queue deletion behave exactly as before.

@@ -83,12 +83,19 @@
             string newline = text.Contains("\r\n") || !text.Contains("\n") ? "\r\n" : "\n";
             HashSet<string> links = new HashSet<string>(text.Split('\n').Select(line => line.Trim()), StringComparer.Ordinal);
             string merged = text;
+            int added = 0;
             foreach (string file in pending) {
                 string url = File.ReadAllText(file, Encoding.UTF8);
                 // Existing lines are trimmed so a CRLF line still matches; a link already listed,
                 // or queued twice, is skipped. A last line without a newline gets one first:
                 // "a\nb" plus "c" gives "a\nb\nc\n".
-                if (links.Add(url)) merged += (merged.Length > 0 && !merged.EndsWith("\n") ? newline : "") + url + newline;
+                if (links.Add(url)) {
+                    merged += (merged.Length > 0 && !merged.EndsWith("\n") ? newline : "") + url + newline;
+                    added++;
+                } else {
+                    // The file is deleted below, so the skip is reported while its name is known.
+                    Console.Error.WriteLine("rooms: skipped " + url + " from " + Path.GetFileName(file) + ", already listed or queued twice");
+                }
             }
             if (merged != text) {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -97,10 +104,20 @@
             }
             // Every file read is deleted, duplicates included, even when nothing was written.
             foreach (string file in pending) File.Delete(file);
+            Console.Error.WriteLine("rooms: merged " + pending.Length + " queued file(s) into " + path + ": " + added + " appended, "
+                + (pending.Length - added) + " skipped" + (changed == 0 ? ", file unchanged" : ""));
+        } else {
+            Console.Error.WriteLine("rooms: nothing queued in " + Folder);
         }
         return changed + RecordingOptions.MergePending();
     }
     internal static int MergeIfIdle() {
-        return Worker.Running() ? 0 : MergeChanges();
+        if (Worker.Running()) {
+            // The edits wait for a later merge; the counts show a queue that keeps growing.
+            Console.Error.WriteLine("rooms: a worker is running, " + Pending("rooms").Length + " room and "
+                + Pending("settings").Length + " settings edit(s) stay queued in " + Folder);
+            return 0;
+        }
+        return MergeChanges();
     }
 }
